Let callers of GetUserProfilesById ask for only some of a user's profiles. Today the lookup takes just a user id and always requests every profile listed for that user, so a caller who needs one profile pays for all of them and waits for the slowest reply. It should also accept a list of profile ids and request only those. Ids the user does not have are simply absent from the result, an empty list gives an empty dictionary once the user is resolved, and a null list is rejected with ArgumentNullException. Existing calls must behave as before.

The public GetUserProfilesById takes a user id and a callback, and nothing in its signature says which profiles the caller cares about. Once the user is resolved it hands the whole UserInfo to GetAllProfiles, which loops over userInfo.Profiles and calls UserProfiles.GetProfileById for each entry. The only choice a caller has is everything or nothing.

That matters because the callback fires only when count equals userInfo.Profiles.Count. A caller who wants a single profile waits for the last of all the replies, and since errors are collected along the way, it can also be handed an error that belongs to a profile it never wanted. Picking the wanted entry out of the dictionary afterwards removes neither the extra requests nor the unrelated error.

Take a user whose Profiles holds "a", "b" and "c", and a caller interested only in "b". Under the present lines three requests go out, and the callback runs after the third reply. If "a" and "b" load and "c" fails, the caller gets two profiles plus the error for "c". With the selection in place and a list holding only "b", one request goes out, the finishing count is 1, and the caller gets one profile and a null error.

The natural shape is an overload of the same method with the list between the user id and the callback, much as the file already passes lists of ids as List<string>. Three arguments cannot be confused with two, so every existing call, including one that passes a literal null callback, still binds to the two-argument version. An optional parameter on the existing method would change its compiled signature, which I would rather not do to a public member.

A caller could probably go to UserProfiles.GetProfileById directly, since that is what the loop does. But that call also needs userInfo.IdentityId, which the caller has only after resolving the user, and for several ids it would have to rebuild the reply counting and the error merging. Those two pieces already live here, so the selection belongs here too.

I want a single path for both overloads. Each public method checks its own arguments and then goes to a shared private lookup that takes a set of wanted ids, where null means no restriction. Only the two-argument method passes null. The user lookup, the branch for a missing user and the reply handling therefore exist once, and the two versions cannot drift apart.

For the public list, though, null should not mean everything. A caller that forgot to fill a variable would then quietly trigger the full set of requests, which is exactly what the overload exists to avoid. Throwing ArgumentNullException with the name profileIds matches how userId is treated in the same method, and anyone who wants all profiles already has the shorter call.

The selection starts from the user's own ids and keeps the wanted ones, rather than starting from the caller's list. That way an id that does not belong to the user never turns into a request paired with that user's IdentityId. It also makes repeats in the caller's list harmless. That is important because replies are stored with profiles.Add, which throws when a key is already present; looping over a caller's list holding "b" twice would end in that exception.

With the same user and a list of "b" and "x", the selection is just "b". One request is made, and the dictionary contains "b" with no error if it loads. I considered reporting "x" as an error, but that would mean inventing an error object and a message for it, and I do not know from these lines how a FENRERENError is meant to be built. Absence from the dictionary is clear enough as long as the method's comment says so.

There is one ambiguity to accept: if some request fails, a missing id may be either not owned or failed. The merged error already has that limitation for the full lookup, because it does not carry profile ids in anything these lines do. Changing the callback's shape to separate the two cases would be a different piece of work.

The empty cases need care. The existing guard calls back at once when Profiles is null or empty, because otherwise no reply would ever arrive to finish the count. With a selection, the same situation arises when the user has profiles but none of them is wanted. So the guard has to test the selected ids, not the user's list. Putting the null check for Profiles in the selection step means the fetch always receives a real list. An empty request list still resolves the user first, so an unknown user is reported in the same way as before.

The finishing comparison has to move together with the loop. If the loop ran over the selection while the check kept userInfo.Profiles.Count, asking for one of three profiles would stop at a count of 1 against 3 and the callback would never run. Both therefore use the same selected list. A side benefit is that this list is local and nothing alters it afterwards, whereas the present check rereads the user's list on every reply.

Because the user lookup answers through a callback, the caller's list may have been cleared or reused by the time the selection runs. Copying it into a HashSet<string> at call time fixes the request as the caller made it and gives a direct Contains check. The type sits in System.Collections.Generic, which is already imported. The private fetch method no longer always gets all profiles, so I would rename it and adjust its comment, along with the sentence about the profile lookup at the top.

Tests should pin the two-argument call first: three listed profiles give three requests and a single callback. For the overload, I would check one wanted id out of three, an unknown id mixed with a known one, a repeated id, an empty list, and a null list throwing before any lookup starts. A case that clears the list straight after the call would protect the copy. A wanted profile that fails should still yield one callback carrying its error. These probably need a way to substitute the managers' replies, which still has to be checked.

@@ -4,7 +4,7 @@
  * forwards the request to SocialGraphManager.Instance or UserManager.Instance, with the stored
  * user id as the acting user. Results come back through the caller's callback, not as return
  * values. The profile lookup chains two callbacks: it first resolves the user, then fetches every
- * profile and reports once all the replies have arrived.
+ * profile, or only those the caller names, and reports once all the replies have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +169,51 @@
 
 		#region Profile management functions
 
+		/// <summary>
+		/// Looks up the given user and fetches every profile listed for that user. The callback
+		/// gets the loaded profiles keyed by profile Id.
+		/// </summary>
 		public void GetUserProfilesById(string userId, Action<Dictionary<string, UserProfile>, FENRERENError> callback)
 		{
 			if (userId == null)
 				throw new ArgumentNullException("userId");
 
+			// Passing no set of wanted ids means that every profile of the user is fetched.
+			LookUpProfiles(userId, null, callback);
+		}
+
+		/// <summary>
+		/// Looks up the given user and fetches only the profiles named in profileIds. No request
+		/// is made for the user's other profiles.
+		/// </summary>
+		/// <param name="userId">Id of the user whose profiles are wanted.</param>
+		/// <param name="profileIds">
+		/// Ids of the wanted profiles. An id that the user does not have is not an error; it is
+		/// just absent from the result. An empty list gives an empty dictionary once the user has
+		/// been found. Repeated ids count once.
+		/// </param>
+		/// <param name="callback">
+		/// Gets the loaded profiles keyed by profile Id, and any errors merged into one.
+		/// </param>
+		public void GetUserProfilesById(string userId, List<string> profileIds, Action<Dictionary<string, UserProfile>, FENRERENError> callback)
+		{
+			if (userId == null)
+				throw new ArgumentNullException("userId");
+
+			if (profileIds == null)
+				throw new ArgumentNullException("profileIds");
+
+			// The ids are read only after the user lookup has replied, so they are copied here;
+			// the caller may change its list in the meantime.
+			LookUpProfiles(userId, new HashSet<string>(profileIds), callback);
+		}
+
+		/// <summary>
+		/// Resolves the user and then fetches the profiles whose ids are in wantedIds, or all of
+		/// the user's profiles when wantedIds is null.
+		/// </summary>
+		private static void LookUpProfiles(string userId, HashSet<string> wantedIds, Action<Dictionary<string, UserProfile>, FENRERENError> callback)
+		{
 			// If the lookup reports an error or returns no user, the callback gets a null
 			// dictionary and the lookup's error, which can itself be null when only the user is
 			// missing.
@@ -182,7 +222,9 @@
 				// If there is no error and the UserInfo object is not null
 				if (error == null && userInfo != null)
 				{
-					GetAllProfiles(userInfo, delegate(Dictionary<string, UserProfile> profileDict, FENRERENError error2)
+					List<string> selectedIds = SelectProfileIds(userInfo, wantedIds);
+
+					GetProfiles(userInfo, selectedIds, delegate(Dictionary<string, UserProfile> profileDict, FENRERENError error2)
 					{
 						// Invoke the callback
 						if(callback != null)
@@ -195,17 +237,42 @@
 		}
 		
 		/// <summary>
-		/// Starts one request per profile id without waiting between them and collects the replies
-		/// into one dictionary keyed by profile Id. The callback fires once, after the last reply,
-		/// with every profile that loaded and any errors merged into one.
-		/// </summary>
-		private static void GetAllProfiles(UserInfo userInfo, Action<Dictionary<string, UserProfile>, FENRERENError> callback)
+		/// Picks the profile ids to request from those listed for the user, in the user's own
+		/// order. When wantedIds is null all of them are kept. Wanted ids that the user does not
+		/// have never get into the result, so no request is made for them.
+		/// </summary>
+		private static List<string> SelectProfileIds(UserInfo userInfo, HashSet<string> wantedIds)
+		{
+			List<string> selectedIds = new List<string>();
+
+			// A user without a profile list has nothing to select from.
+			if (userInfo.Profiles == null)
+				return selectedIds;
+
+			for (int i = 0; i < userInfo.Profiles.Count; i++)
+			{
+				string profileId = userInfo.Profiles[i];
+				if (wantedIds == null || wantedIds.Contains(profileId))
+					selectedIds.Add(profileId);
+			}
+
+			return selectedIds;
+		}
+
+		/// <summary>
+		/// Starts one request per id in profileIds without waiting between them and collects the
+		/// replies into one dictionary keyed by profile Id. The callback fires once, after the last
+		/// reply, with every profile that loaded and any errors merged into one. The ids must
+		/// belong to the given user, whose identity id is sent with each request.
+		/// </summary>
+		private static void GetProfiles(UserInfo userInfo, List<string> profileIds, Action<Dictionary<string, UserProfile>, FENRERENError> callback)
 		{
 			Dictionary<string, UserProfile> profiles = new Dictionary<string, UserProfile>();
 
-			// With no profile ids the counter below would never reach a finishing count, so the
-			// callback is invoked here at once with an empty dictionary and no error.
-			if (userInfo.Profiles == null || userInfo.Profiles.Count == 0)
+			// With no profile ids, because the user has none or none of them is wanted, no reply
+			// would ever arrive to finish the count below, so the callback is invoked here at once
+			// with an empty dictionary and no error.
+			if (profileIds.Count == 0)
 			{
 				if (callback != null)
 					callback(profiles, null);
@@ -214,9 +281,9 @@
 
 			int count = 0;
 			FENRERENError errorResposne = null;
-			for (int i = 0; i < userInfo.Profiles.Count; i++)
+			for (int i = 0; i < profileIds.Count; i++)
 			{
-				UserProfiles.GetProfileById(userInfo.Profiles[i], userInfo.IdentityId,
+				UserProfiles.GetProfileById(profileIds[i], userInfo.IdentityId,
 					 delegate (UserProfile profileResources, FENRERENError error)
 					 {
 						 // Counts every reply, whether it succeeded or failed. For example, with 3
@@ -245,8 +312,8 @@
 							 }
 						 }
 
-						 // If all profiles have been processed, send the output with all recievd profiles.
-						 if (count == userInfo.Profiles.Count && callback != null) 
+						 // If all requested profiles have been processed, send the output with all received profiles.
+						 if (count == profileIds.Count && callback != null)
 							callback(profiles, errorResposne);
 					});
 			}
